A special (auto-repeat) button should fire only after it has been held for the start delay, then at each repeat interval. Today a click anywhere on screen, even on empty background, starts its hold timing. That timing keeps running after the click ends, so a later press on the special button can skip the start delay and fire almost at once. A quick tap can even fire twice. A special button that swaps its own menu away while held also comes back still pressed. Hold timing should only exist while the button is actually held.

The hold logic rests on two floats that the field comment describes. specialButtonTimerStart counts the start delay up to specialButtonStartTime, and specialButtonTimer counts each repeat interval up to specialButtonReactionTime. For both, 0 means off and 0.01 means started. Once a timer is non-zero, Update keeps adding Time.deltaTime to it. When the delay timer reaches its limit, it hands over to the repeat timer by setting specialButtonTimerStart to 0 and specialButtonTimer to 0.01.

The problem is where the delay timer gets started. In the mouse-down branch, after the two hit tests that may set pressed, the code sets specialButtonTimerStart to 0.01 whenever both timers are zero. It does this whether or not either hit test succeeded, and even on buttons whose specialButton flag is false. The comment above it says so: a mouse-down starts the hold delay even when the pointer is not over the button. The only places that put both timers back to 0 sit inside the pressed branch, where the mouse has been released. A click that never pressed this button never reaches them.

Here is what that means in practice. A click on empty background sets specialButtonTimerStart to 0.01. After about 0.24 seconds of accumulated frame time it reaches 0.25 and becomes specialButtonTimer = 0.01. From then on the repeat timer keeps counting. As far as I can tell from the end of Update, it is probably wound back to 0.01 after each interval rather than to 0, so it never goes quiet. Say the player presses the special button two seconds later, when specialButtonTimer happens to be at 0.07. The "both timers zero" check fails, so no fresh delay starts. The pressed branch then sees a held special button whose timer reaches 0.1 within roughly 0.03 seconds, and fires. That is a repeat with no start delay at all. If the player lets go after 0.1 seconds, the release fires once more, so a single tap counts twice.

The fix is to start the hold delay only on the frame a press actually lands on the button, and only for a special button. Both hit-test branches in the mouse-down block already set pressed to true. Right beside those two assignments is the natural place to start timing. I will put the start into a small private method, StartSpecialButtonHold. It keeps the old guard that both timers must be zero and adds a check of specialButton. The unconditional start after the hit tests goes away, along with its comment.

The guard matters for small buttons. Small buttons enter the mouse-down block on every held frame, not only the first, so the start would be requested again each frame. The zero check leaves a running hold alone. During the hand-over from delay to repeat, specialButtonTimerStart drops to 0 in the same step that specialButtonTimer becomes 0.01, so both are never zero at once mid-hold. A small special button therefore cannot restart its delay while the hold continues.

I considered a different approach: leave the start where it is and instead clear the timers at the top of Update whenever the button is not pressed. That would also stop the stray cycle, but it keeps the odd idea that any click anywhere is a hold. It also leaves non-special buttons running timers they never read. Starting the timers only on a real press is the cleaner statement of the rule, and it needs no extra reset each frame.

The resets that already exist stay where they are: on release of a special button, and on release of any other button. I fold the pair of assignments into a second helper, ResetSpecialButtonHold, used in both branches and in Start. Start used to clear only specialButtonTimer. Clearing both is harmless because the delay timer is 0 there anyway, and it states the intent. The branch where a held special button stays pressed is left as it is.

The second half of the problem is deactivation. A special button that is still held when one of its repeats swaps menus calls SetActiveRecursively(false) on its parent or root, while pressed is still true and the repeat timer is running. Update stops, but the fields keep their values. When that menu is shown again and the mouse is up, the first Update finds pressed true and the mouse released. It takes the release path, and if the pointer happens to be over the button it plays the sound and runs the actions again. Deactivating a GameObject sends OnDisable to its components. An OnDisable that clears pressed and both timers makes the button come back idle. I make it public virtual to match the other Unity entry points here, so a subclass can still extend it.

Clearing pressed in OnDisable does change what the rest of the disabling frame does. The rest of that frame's Update, including the flash colour, runs with the cleared value, because Unity calls OnDisable during SetActiveRecursively itself. In that same frame pressed is already false, so the flash test falls back to the start colour.

For callers nothing else moves. The public fields, their defaults and the order of actions on release all stay the same. Buttons that are not special never time anything now, which they never needed. A press on a special button still gets the same 0.25-second delay and 0.1-second interval. I will also update the class header, the field comment and a comment at the timer advance so that none of them still claims a stray click starts the delay.

A test should pin down a few cases. First, a mouse-down and release away from a special button, followed by a wait longer than the delay, leaves the button silent. A later press over it held for 0.2 seconds must not fire, and must fire once the delay and one interval have passed. Second, a quick tap under the delay fires exactly once, on release. Third, disabling a held special button and enabling it again with the mouse up must not fire. Finally, a small special button held over itself must keep repeating at the interval rather than restarting its delay every frame.

@@ -4,8 +4,9 @@
  * SendMessage to functionToCall, a menu swap, opening a URL and loading a level. A special button
  * also fires while it is held, first after a start delay and then at every reaction interval. A
  * small button uses an enlarged hit area and moves while pressed, while other buttons can use a
- * shrunken hit area. Start must run first to cache the components and scale border and offset to
- * the screen.
+ * shrunken hit area. Only a press that lands on a special button starts its hold timing, and
+ * disabling the button, as a menu swap does, drops any press or hold still in progress. Start must
+ * run first to cache the components and scale border and offset to the screen.
  */
 using System;
 using UnityEngine;
@@ -40,7 +41,8 @@
 	/// <summary>
 	/// specialButtonTimerStart counts the hold delay up to specialButtonStartTime, 0.25 seconds.
 	/// specialButtonTimer then counts each repeat interval up to specialButtonReactionTime, 0.1
-	/// seconds. For both, 0 means off and 0.01 means started.
+	/// seconds. For both, 0 means off and 0.01 means started. Only a press that lands on a special
+	/// button starts them, and they are cleared when that press ends or the button is disabled.
 	/// </summary>
 	private float specialButtonTimer;
 
@@ -112,7 +114,7 @@
 		// × 1920 / 960 = 40. The offset becomes a fraction of the screen height, 50 / 640 ≈ 0.078.
 		this.border *= Screen.width / StaticVariables.BASE_WIDTH;
 		this.offset /= StaticVariables.BASE_HEIGHT;
-		this.specialButtonTimer = 0;
+		this.ResetSpecialButtonHold();
 	}
 
 	public virtual void Update()
@@ -135,6 +137,8 @@
 			buttonPosition = this.startGuiTextPosition;
 			this.cacheGuiTextTransform.position = buttonPosition;
 		}
+		// The hold timers only run once a press has landed on a special button, so a click
+		// anywhere else leaves them at 0.
 		if (this.specialButtonTimerStart > 0)
 		{
 			this.specialButtonTimerStart += Time.deltaTime;
@@ -167,17 +171,15 @@
 				buttonScale = new Vector3(this.smallButtonScale, this.smallButtonScale, 1f);
 				buttonPosition = new Vector3(this.cacheGuiTextureTransform.position.x, this.cacheGuiTextureTransform.position.y + this.offset, 2f);
 				this.pressed = true;
+				// The hold delay starts only when the press lands on the button itself.
+				this.StartSpecialButtonHold();
 			}
 			else if (!this.cacheGuiTexture && this.cacheGuiText && this.cacheGuiText.HitTest(Input.mousePosition))
 			{
 				buttonScale = new Vector3(this.smallButtonScale, this.smallButtonScale, 1f);
 				buttonPosition = new Vector3(this.cacheGuiTextTransform.position.x, this.cacheGuiTextTransform.position.y + this.offset, 2f);
 				this.pressed = true;
-			}
-			// A mouse-down starts the hold delay even when the pointer is not over the button.
-			if (this.specialButtonTimer == 0 && this.specialButtonTimerStart == 0)
-			{
-				this.specialButtonTimerStart = 0.01f;
+				this.StartSpecialButtonHold();
 			}
 		}
 		if (this.pressed)
@@ -191,8 +193,7 @@
 					if (!Input.GetMouseButton(0))
 					{
 						this.pressed = false;
-						this.specialButtonTimer = 0;
-						this.specialButtonTimerStart = 0;
+						this.ResetSpecialButtonHold();
 					}
 					else
 					{
@@ -204,8 +205,7 @@
 				else
 				{
 					this.pressed = false;
-					this.specialButtonTimer = 0;
-					this.specialButtonTimerStart = 0;
+					this.ResetSpecialButtonHold();
 				}
 				// After the state updates above this test is still true, so the actions run on
 				// release or on each repeat, and only if the pointer is over the button.
@@ -329,6 +329,37 @@
 		return screenRect.Contains(position);
 	}
 
+	/// <summary>
+	/// Starts the hold delay when a special button has just been pressed over it. A hold that is
+	/// already being timed, as on the held frames of a small button, is left running.
+	/// </summary>
+	private void StartSpecialButtonHold()
+	{
+		if (this.specialButton && this.specialButtonTimer == 0 && this.specialButtonTimerStart == 0)
+		{
+			this.specialButtonTimerStart = 0.01f;
+		}
+	}
+
+	/// <summary>
+	/// Stops both hold timers, so the next press waits the full start delay again.
+	/// </summary>
+	private void ResetSpecialButtonHold()
+	{
+		this.specialButtonTimer = 0;
+		this.specialButtonTimerStart = 0;
+	}
+
+	/// <summary>
+	/// A button that is switched off mid-press, for example by a menu swap it triggered itself,
+	/// must not come back still pressed and fire again on its first frame.
+	/// </summary>
+	public virtual void OnDisable()
+	{
+		this.pressed = false;
+		this.ResetSpecialButtonHold();
+	}
+
 	public virtual void Main()
 	{
 	}
